When saving an inquiry, the upper reference price is never checked, so a 竞价 inquiry can go out with a maximum that is not a number or is below the minimum. Saving should refuse such a range and tell the user, while still allowing either bound to be empty.

The save check validates the reference price by calling JudgeControlHasValue on TextBox_PC_RefMinAMT with isNullOrDigital and the caption 参考报价, and then makes exactly the same call a second time. The repeat can never find anything the first call did not. It was probably meant for TextBox_PC_RefMaxAMT, which these checks never look at. Nothing here compares the two bounds either, so a minimum of 800 with a maximum of 500 passes this part of the check.

I turn the redundant call into one on TextBox_PC_RefMaxAMT, with its own caption so that the user can tell which box is wrong, and follow it with a comparison in a small method, CheckRefAmtRange. Merely swapping the control name would catch text that is not a number but still let a reversed range through. Silently exchanging the two values is another option, but a reversed pair may just as well be a typing slip, so I prefer to show a message, put the focus on the maximum and let the user decide.

The upper bound has meaning only for 竞价. For 抢单, index 1 of Radio_PC_InvType, its box is hidden, and complaining about a value the user cannot reach would block saving, so both new checks are skipped there. An empty bound stays legal: decimal.TryParse fails on it and the method returns true. Equal bounds are accepted as a fixed price. The checks stay chained with &&, so the comparison runs only when everything before it has passed.

With 800 and 500 in 竞价 mode, the present lines let the pair through; the new ones show the alert and return false. With 500 and 800, or 500 and an empty maximum, saving goes on as before. A test should pin down the reversed pair, equal bounds, each bound left empty, and a reversed pair under 抢单 still being accepted. A maximum of 0 beside a positive minimum is now refused, so it still has to be checked whether stored inquiries use 0 to mean no limit.

@@ -259,9 +259,12 @@
             bl = bl &&
                  JudgeControlHasValue(TextBox_PC_RefMinAMT,
                         XtraFormSuper.ControlJudgeType.isNullOrDigital, "参考报价");
-            bl = bl &&
-                 JudgeControlHasValue(TextBox_PC_RefMinAMT,
-                        XtraFormSuper.ControlJudgeType.isNullOrDigital, "参考报价");
+            // 抢单 (index 1) hides the max box, so its value is checked only for 竞价.
+            if (Radio_PC_InvType.SelectedIndex != 1)
+                bl = bl &&
+                     JudgeControlHasValue(TextBox_PC_RefMaxAMT,
+                            XtraFormSuper.ControlJudgeType.isNullOrDigital, "最高参考报价") &&
+                     CheckRefAmtRange();
 
             bl = bl &&
                  JudgeControlHasValue(TextBox_PC_TOT_PLT,
@@ -276,6 +279,21 @@
                         XtraFormSuper.ControlJudgeType.isNullOrDigital, "重量");
 
             return bl;
+        }
+
+        /// <summary>
+        /// Rejects a maximum reference price below the minimum. An empty bound leaves the range open.
+        /// </summary>
+        private bool CheckRefAmtRange()
+        {
+            decimal min, max;
+            if (!decimal.TryParse(TextBox_PC_RefMinAMT.Text, out min) ||
+                !decimal.TryParse(TextBox_PC_RefMaxAMT.Text, out max)) return true;
+            if (max >= min) return true;
+
+            MsgMethod.Alert("最高参考报价不能低于最低参考报价.");
+            TextBox_PC_RefMaxAMT.Focus();
+            return false;
         }
 
         private void btn_Invalid_ItemClick(object sender, ItemClickEventArgs e)
